The five daily sync jobs (session, machine, application, hypervisor and catalog) work out their next normal run as today's start hour plus the sync interval. When the interval is shorter than a day, that moment has often already passed by the time a job finishes, so the job is queued for a time in the past instead of one interval ahead. The next run should always fall in the future and stay aligned to the start hour, so that short sync intervals are honoured. Schedules that already land in the future must not move.

Each of the five sync jobs ends with the same calculation when it is still running and has no retry queued. It takes `DateTime.Today.AddHours(_defaultStartHour)`, adds the task's entry from `_defaultConsolidationTimeSpans`, and hands the result to `MonitorScheduler.Instance.Schedule` as an absolute time. Nothing in that calculation looks at the current time of day, so nothing ensures that the result is still ahead.

With an interval of 24 hours this works, because the start hour today plus a full day is always tomorrow. With a shorter interval it only works for runs that finish before that sum. The interval is configurable in minutes through `SyncDataToCasFrequencyInMinutes`, which all five jobs share, so a value below 1440 is an ordinary thing to set. From then on, whenever the start hour plus the interval comes to less than 24 hours, the sum is a fixed moment of the current day, and every run that finishes after it that day asks for a time that is already gone.

Take start hour 1 and an interval of 60 minutes, with a job finishing at 14:20. The present lines compute 01:00 plus one hour, which is 02:00 today, more than twelve hours ago. What the scheduler does with a past time still has to be checked, but it probably fires at once. In that case the job finishes, computes 02:00 again, and repeats back to back until midnight. If the scheduler dropped past times instead, the job would stop altogether. Neither is an hourly sync.

The simplest alternative is to do what the event hub job is described as doing and add the interval to the current time. I don't want that here. The comments on these jobs say that the next run is anchored on the calendar day and does not drift with how long a run took, and that is worth keeping for a sync meant to sit at a chosen hour. Clamping a past time to now plus the interval would lose the alignment in exactly the cases being fixed.

So I keep the present sum as the first candidate and only move it when it is not after the current time. In that case I advance it by whole intervals to the first slot that is strictly later. For the 14:20 example the candidate is 02:00, the distance is 12 hours 20 minutes, twelve whole intervals fit, and one more makes thirteen, so the next run is 15:00. With a 24-hour interval and start hour 1, a run finishing at 14:00 has its candidate at tomorrow 01:00, which is already ahead, so it is returned untouched, just as today.

I compute the number of steps by integer division on ticks rather than looping. A one-minute interval late in the day would otherwise take over a thousand turns for no benefit. A candidate exactly equal to the current time counts as passed: the division gives zero, the extra step makes one, and the result is one interval ahead. An interval of zero or less has no later slot and would break the division, so for that case the candidate stays as it is computed now. A zero interval therefore remains a bad setting, and I am not inventing a minimum for it.

The calculation belongs in one private method, since five copies of the stepping logic would be easy to get subtly different. It takes the task and the current time as arguments. Passing the time in means that the date and the comparison come from a single reading, so a run that finishes right at midnight cannot mix one day's date with the next day's clock. It reads the interval once as well, so a configuration update arriving halfway through cannot give the sum and the step different lengths.

There is one behaviour I leave alone on purpose. A run finishing before the start hour still gets today's start hour plus the interval, because that time is in the future. With start hour 1 and 60 minutes, finishing at 00:05 gives 02:00, both now and afterwards. Likewise, a 24-hour job finishing at 00:30 still waits for tomorrow at 01:00. Pulling those runs earlier would move schedules that already land ahead, which is a separate decision from repairing times in the past.

The retry path needs nothing, since a queued retry skips this block. The comment on the interval table does need mending, because it says that the sync jobs simply add the gap to today's start hour. The notes beside the five calculations need the same care. One small effect to accept: if a timer fires a moment before its slot and the job ends before that slot arrives, the same slot can be picked once more, giving a single extra run and not a loop.

Tests should pin the calculation with fixed times: 14:20 with a 60-minute interval and start hour 1 gives 15:00, and exactly 15:00 gives 16:00. A finish at 23:20 should give midnight of the next day, which shows that the stepping crosses the date cleanly. The 24-hour cases at 01:20 and 14:00 should both still give tomorrow at 01:00, and 00:05 with the hourly interval should still give 02:00.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Gap between normal runs of each task. The event hub task adds it to the current time;
-        /// the five sync tasks add it to today's start hour. These built-in values hold until
+        /// the five sync tasks add it to today's start hour, as many times as it takes to reach a
+        /// time that is still ahead. These built-in values hold until
         /// ConfigChangeListener replaces them through SetDefaultTimeSpans, and the replacement
         /// reaches every instance.
         /// </summary>
@@ -374,9 +375,9 @@
             {
                 // The next run is anchored on the calendar day, not on when this run finished.
                 // With start hour 1 and a 24-hour interval, a run finishing at 01:20 or at 14:00
-                // both queue tomorrow at 01:00.
-                var today = DateTime.Today.AddHours(_defaultStartHour);
-                DateTime activate = today + _defaultConsolidationTimeSpans[DataManagementTask.SyncSessionDataToCas];
+                // both queue tomorrow at 01:00. With a 1-hour interval, a run finishing at 14:20
+                // queues 15:00.
+                DateTime activate = GetNextSyncActivation(DataManagementTask.SyncSessionDataToCas, DateTime.Now);
                 _schedulingTokensEventHub[DataManagementTask.SyncSessionDataToCas] = MonitorScheduler.Instance.Schedule(SyncSessionDataToCas, null, activate);
             }
 
@@ -432,10 +433,9 @@
 
             if (Running && !retryFlag)
             {
-                // Anchored on today's start hour plus the shared sync interval, like the other
-                // sync tasks.
-                var today = DateTime.Today.AddHours(_defaultStartHour);
-                DateTime activate = today + _defaultConsolidationTimeSpans[DataManagementTask.SyncMachineDataToCas];
+                // Anchored on today's start hour and stepped by the shared sync interval, like the
+                // other sync tasks.
+                DateTime activate = GetNextSyncActivation(DataManagementTask.SyncMachineDataToCas, DateTime.Now);
                 _schedulingTokensEventHub[DataManagementTask.SyncMachineDataToCas] = MonitorScheduler.Instance.Schedule(SyncMachineDataToCas, null, activate);
             }
 
@@ -490,10 +490,9 @@
 
             if (Running && !retryFlag)
             {
-                // Next run is today's start hour plus the sync interval, so it does not drift with
-                // how long this run took.
-                var today = DateTime.Today.AddHours(_defaultStartHour);
-                DateTime activate = today + _defaultConsolidationTimeSpans[DataManagementTask.SyncApplicationDataToCas];
+                // Next run is a whole number of sync intervals after today's start hour, so it does
+                // not drift with how long this run took.
+                DateTime activate = GetNextSyncActivation(DataManagementTask.SyncApplicationDataToCas, DateTime.Now);
                 _schedulingTokensEventHub[DataManagementTask.SyncApplicationDataToCas] = MonitorScheduler.Instance.Schedule(SyncApplicationDataToCas, null, activate);
             }
 
@@ -549,9 +548,9 @@
 
             if (Running && !retryFlag)
             {
-                // With start hour 0 and a 24-hour interval, the next run is tomorrow at 00:00.
-                var today = DateTime.Today.AddHours(_defaultStartHour);
-                DateTime activate = today + _defaultConsolidationTimeSpans[DataManagementTask.SyncHypervisorDataToCas];
+                // With start hour 0 and a 24-hour interval, the next run is tomorrow at 00:00. With
+                // a 6-hour interval, a run finishing at 13:00 queues 18:00.
+                DateTime activate = GetNextSyncActivation(DataManagementTask.SyncHypervisorDataToCas, DateTime.Now);
                 _schedulingTokensEventHub[DataManagementTask.SyncHypervisorDataToCas] = MonitorScheduler.Instance.Schedule(SyncHypervisorDataToCas, null, activate);
             }
 
@@ -607,14 +606,35 @@
 
             if (Running && !retryFlag)
             {
-                // Like the other sync tasks, the next run is anchored on today's start hour plus
-                // the shared interval.
-                var today = DateTime.Today.AddHours(_defaultStartHour);
-                DateTime activate = today + _defaultConsolidationTimeSpans[DataManagementTask.SyncCatalogDataToCas];
+                // Like the other sync tasks, the next run is anchored on today's start hour and
+                // stepped by the shared interval.
+                DateTime activate = GetNextSyncActivation(DataManagementTask.SyncCatalogDataToCas, DateTime.Now);
                 _schedulingTokensEventHub[DataManagementTask.SyncCatalogDataToCas] = MonitorScheduler.Instance.Schedule(SyncCatalogDataToCas, null, activate);
             }
 
             StaticLogHelper<InfrastructureLogSourceFactory>.TraceEntryExit("Exit SyncCatalogDataToCas");
+        }
+
+        /// <summary>
+        /// Next normal run of a sync task: today's start hour plus the task's interval, moved on by
+        /// whole intervals when that time is not after now. For example, with start hour 1 and a
+        /// 60-minute interval, 14:20 gives 15:00 rather than 02:00, which has already passed.
+        /// </summary>
+        private DateTime GetNextSyncActivation(DataManagementTask task, DateTime now)
+        {
+            TimeSpan interval = _defaultConsolidationTimeSpans[task];
+            DateTime activate = now.Date.AddHours(_defaultStartHour) + interval;
+
+            // An interval of zero or less has no later slot to move to, so the time stays as it is.
+            if (activate <= now && interval > TimeSpan.Zero)
+            {
+                // The whole intervals that fit between the passed time and now, plus one to land
+                // strictly after now.
+                long steps = (now - activate).Ticks / interval.Ticks + 1;
+                activate = activate.AddTicks(steps * interval.Ticks);
+            }
+
+            return activate;
         }
 
         /// <summary>
